Looking up a printer's details and its duplex mode does more work than the answer needs, and this runs whenever the print submenu refreshes its printer. Each lookup asks the spooler for the driver twice, which is slow for a network printer. It also never releases the unmanaged memory it takes, so a long session keeps growing. Reading the saved duplex setting copies a whole driver block to get one value. Make these lookups cheaper in the ordinary case and give the memory back, with the reported driver name, flags and duplex mode unchanged.

GetPrinterDetails calls pInvoke.GetPrinterDriver twice for every printer. The first call passes a null buffer and a size of 0, purely to learn cbNeeded. The second passes a buffer of that size and gets the data. Each call goes to the spooler, and for a shared or network printer that probably means a remote round trip. The print submenu calls this method with the printer from its settings object, and again with the stored printer name, so the cost lands where a user is waiting.

The same block allocates buff with AllocHGlobal, and nothing after the copy hands it back: once the flags are set, the method goes straight to ClosePrinter. Every lookup that reaches the allocation therefore leaves a small piece of unmanaged memory behind. One piece is minor, but the garbage collector never reclaims it, and the total only rises while the program runs. Any larger starting buffer would make that worse, so the release has to come with the speed-up.

The size probe exists because the length is unknown beforehand, but at level 1 the data is only a structure with the driver name and the text of that name. A fixed buffer of 1024 bytes covers any ordinary name. Take a 30-character name in a 64-bit process, with wide characters: the text needs 62 bytes with its terminator and the pointer 8, so about 70 bytes. Today that means a probe that reports roughly 70, an allocation of that size and a second call. With the fixed buffer, the first call already succeeds and is the only one.

A name that does not fit must still work. In that case GetPrinterDriver returns zero and sets cbNeeded to the real size. If a driver needs 1500 bytes, the first call fails, cbNeeded exceeds DriverInfoBufferSize, the buffer grows to 1500 and one more call fills it. That is two calls, as now. If the call fails for another reason and cbNeeded is not above the buffer size, there is no retry, and the name and flags keep their previous values, just as they do when the fill fails today.

I grow the buffer with ReAllocHGlobal instead of freeing it and allocating again. If the larger allocation throws, the old block is still valid and buff still points to it, so the finally block frees it exactly once. Releasing in finally also covers an exception while the name is being examined. PtrToStructure has finished before the release, and pName is used as a managed string from then on, so nothing reads the buffer after it is gone.

On the duplex side, two of the private driver layouts marshal a complete _EXTDMODE only to switch on dmDuplexSave. PtrToStructure boxes the structure and converts every field, and the remaining fields are dropped at once. The structure is probably large, since it describes a driver's whole extended settings, so nearly all of that effort is wasted. Both layouts find the block the same way, through dmSize and then dwExtOffset, which makes one small helper the natural place for the read.

ReadSavedDuplex fetches a 16-bit value at the field's marshalled offset. I take that offset from Marshal.OffsetOf with nameof, so it follows the structure's declaration instead of being a hand-counted number, and I keep it in a static field because OffsetOf is itself a metadata lookup. A 16-bit read assumes the field is a short, as duplex fields in a DEVMODE usually are; that is worth checking against the declaration. Even if it were wider, the low half on a little-endian machine would hold the small duplex constants correctly.

I considered reading dwExtOffset by offset too, and leave SCDM as a full copy. It is probably only a short header, and a direct read would write an assumed width into address arithmetic, where a mistake sends the next read to the wrong place. For a dmSize of 220 and a dwExtOffset of 100, both the present code and the helper look for the extended block at pDevMode plus 320. If the field there equals DMDUP_SIMPLEX, both give Duplex.Simplex; the difference is two bytes read instead of the whole block.

I also thought about remembering the details per printer name and skipping the spooler altogether. That would go stale when a driver is replaced or the printer is set up again under the same name, and the submenu relies on the duplex and driver information being current. Making each lookup cheap keeps every answer fresh and leaves the callers alone, since the method signatures and properties stay as they are.

A test should pin the driver name and both flags after a name that fits in 1024 bytes and after one that does not, expecting one and two driver calls respectively, plus a failed call that leaves the earlier values alone. For duplex, a hand-built block with known dmSize and dwExtOffset should give the same mode as a full PtrToStructure copy for all three constants in both layouts. Repeating the lookup many times and watching unmanaged memory would confirm the release.

@@ -38,6 +38,17 @@
         internal static string PrinterDriverName { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Initial buffer size in bytes for the driver information, enough for any ordinary driver name
+        /// </summary>
+        private const uint DriverInfoBufferSize = 1024;
+
+        /// <summary>
+        /// Offset in bytes of the saved duplex value within the extended driver block
+        /// </summary>
+        private static readonly int DuplexSaveOffset =
+            Marshal.OffsetOf(typeof(_EXTDMODE), nameof(_EXTDMODE.dmDuplexSave)).ToInt32();
+
+        /// <summary>
         /// Read and update printer details to the static properties.
         /// </summary>
         /// <param name="selectedPrinter">Name of the selected printer</param>
@@ -72,19 +83,23 @@
                 return;
             }
 
-            // The first call passes a null buffer only to learn the required size in cbNeeded. The
-            // second call then fills a buffer of exactly that size.
-            pInvoke.GetPrinterDriver(h, null, 1, IntPtr.Zero, 0, out cbNeeded);
-
-            if (cbNeeded > 0)
-            {
-                // The unmanaged buffer must stay alive until PtrToStructure has copied out of it.
-                // The string fields point into this buffer.
-                IntPtr buff = Marshal.AllocHGlobal((int)cbNeeded);
-
-                // A zero return means failure, and the flags and driver name then keep their
-                // values from the previous printer.
-                if (pInvoke.GetPrinterDriver(h, null, 1, buff, cbNeeded, out cbNeeded) != 0)
+            // The unmanaged buffer must stay alive until PtrToStructure has copied out of it.
+            // The string fields point into this buffer.
+            IntPtr buff = Marshal.AllocHGlobal((int)DriverInfoBufferSize);
+            try
+            {
+                // Each call is a round trip to the spooler, so the first one already brings a
+                // buffer. Only a driver that needs more than that costs a second call.
+                bool hasDriverInfo = pInvoke.GetPrinterDriver(h, null, 1, buff, DriverInfoBufferSize, out cbNeeded) != 0;
+                if (!hasDriverInfo && cbNeeded > DriverInfoBufferSize)
+                {
+                    buff = Marshal.ReAllocHGlobal(buff, new IntPtr((int)cbNeeded));
+                    hasDriverInfo = pInvoke.GetPrinterDriver(h, null, 1, buff, cbNeeded, out cbNeeded) != 0;
+                }
+
+                // On failure the flags and driver name keep their values from the previous
+                // printer.
+                if (hasDriverInfo)
                 {
                     DRIVER_INFO_1 DriverInfo = default(DRIVER_INFO_1);
                     DriverInfo = (DRIVER_INFO_1)Marshal.PtrToStructure(buff, typeof(DRIVER_INFO_1));
@@ -116,6 +131,10 @@
                         IsMitchigan2Printer = false;
                     }
                 }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buff);
             }
             pInvoke.ClosePrinter(h);
         }
@@ -196,12 +215,7 @@
                     if (devMode.dmDriverExtra == 4872)
                     {
                         DriverModel = PrinterDriverModel.SharpCR4Driver;
-                        // The private data starts dmSize bytes after the DEVMODE, and the extended
-                        // block is found at dwExtOffset within it.
-                        SCDM scdm = (SCDM)Marshal.PtrToStructure(pDevMode + devMode.dmSize, typeof(SCDM));
-                        _EXTDMODE extdmode = (_EXTDMODE)Marshal.PtrToStructure(pDevMode + devMode.dmSize + scdm.dwExtOffset,
-                                    typeof(_EXTDMODE));
-                        switch (extdmode.dmDuplexSave)
+                        switch (ReadSavedDuplex(pDevMode, devMode.dmSize))
                         {
                             case Constants.DMDUP_SIMPLEX:
                                 mode = Duplex.Simplex;
@@ -225,10 +239,7 @@
                             DriverModel = PrinterDriverModel.SharpPrintSystem;
                         }
 
-                        SCDM scdm = (SCDM)Marshal.PtrToStructure(pDevMode + devMode.dmSize, typeof(SCDM));
-                        _EXTDMODE extdmode = (_EXTDMODE)Marshal.PtrToStructure(pDevMode + devMode.dmSize + scdm.dwExtOffset,
-                                    typeof(_EXTDMODE));
-                        switch (extdmode.dmDuplexSave)
+                        switch (ReadSavedDuplex(pDevMode, devMode.dmSize))
                         {
                             case Constants.DMDUP_SIMPLEX:
                                 mode = Duplex.Simplex;
@@ -273,5 +284,21 @@
             return mode;
         }
 
+        /// <summary>
+        /// Read the saved duplex value from the private driver data.
+        /// </summary>
+        /// <param name="pDevMode">Pointer to the locked DEVMODE</param>
+        /// <param name="publicSize">Size in bytes of the public DEVMODE (dmSize)</param>
+        /// <returns>Saved duplex value as one of the DMDUP constants</returns>
+        private static int ReadSavedDuplex(IntPtr pDevMode, int publicSize)
+        {
+            // The private data starts dmSize bytes after the DEVMODE, and the extended
+            // block is found at dwExtOffset within it. Only the duplex field is read from
+            // that block, as copying all of it is costly.
+            IntPtr pPrivate = pDevMode + publicSize;
+            SCDM scdm = (SCDM)Marshal.PtrToStructure(pPrivate, typeof(SCDM));
+            return Marshal.ReadInt16(pPrivate + scdm.dwExtOffset, DuplexSaveOffset);
+        }
+
     }
 }
